The rules for when EventLogAppender beeps, and with which sound, are harder to follow than they should be. Append decides on beeping through nested branches that each end in the same beep call. The sound choice repeats the system call for every level. In interactive mode the armed state can be stale after IsInteractive goes false, so it only makes sense when combined with a second flag. Please simplify this so each decision is made in one place and the armed state can be trusted alone. Beeps, sounds and public members must behave exactly as they do today.

The beep logic answers three separate questions: may this event beep at all, which sound fits its level, and is the one interactive beep still available. Today each answer is spread out or mixed with an action. Append works out permission and triggers the sound in the same nested branches, DoBeep selects a sound and plays it in the same chain, and the availability of the interactive beep is split over two static flags. Nothing here gives a wrong result, so the aim is purely to make the rules readable.

I start with the flags, because the rest leans on them. The setter of IsInteractive sets _canInteractiveBeep to true when the mode switches on, but leaves it alone when the mode switches off. So _canInteractiveBeep can be true while the appender is not interactive, and the CanInteractiveBeep getter has to combine it with _isInteractive to get a correct answer. The comment in the setter exists mainly to explain why that leftover value is harmless.

The cause is that the flag records "was armed and not yet used" and not "may beep now". If switching off clears it as well, the flag means exactly what the property reports. Both transitions then become the same assignment: on a change, the armed flag takes the new value just as the interactive flag does. The inner condition in the setter disappears, and the getter returns the flag directly.

Take a session that goes interactive and ends without any event being appended. Under the present lines the flags are then false for _isInteractive and true for _canInteractiveBeep, and the property returns false only because of the combination. With the new setter both flags are false and the property returns false by itself. Turning interactive mode on again gives true and true either way, so the next event finds a fresh beep in both versions.

The guard that compares the old and new value has to stay. Setting true when the mode is already true must not hand out a second beep after the first is used, and without the guard the plain assignment would do just that. ASWXLApp sets IsInteractive to true and to false, and I cannot assume that these calls strictly alternate. The guard keeps a repeated true harmless, as it is now.

I did consider merging both flags into one private value with three states: off, armed and used. It looks tidier, but it creates a hazard between threads. If Append sees the armed state, another thread switches interactive mode off, and Append then writes the used state, the switch-off is lost and IsInteractive reads true again. With two flags, Append only ever writes _canInteractiveBeep and can never undo a change to the mode. Two fields with clear meanings are the better trade.

There is still no lock around these fields, and I am not adding one, since that would be a different change. Switching off now takes two writes, so for a moment an appender on another thread could still see the armed flag. A beep in that gap is no different in practice from one for an event that arrived just before the switch. It is worth knowing about, but not worth synchronising for a sound.

Next comes permission. In Append, the Interactive branch tests CanInteractiveBeep, clears the flag and calls DoBeep, while the Always branch calls DoBeep directly. I move the question into a private method, TakeBeep, which returns true when the event may beep. Append is left with one condition and one call. The name is deliberate: in Interactive mode a true answer consumes the armed beep, and something like ShouldBeep would suggest a harmless query.

Inside TakeBeep the flag must be cleared only after it has been seen as true. It would be shorter to copy the flag, clear it unconditionally and return the copy. But if another thread arms the beep between the copy and the clear, that fresh beep would be thrown away. The present code clears only in the armed case, and I keep that order. Clearing still happens before the sound, so one arming gives at most one beep.

Where the call sits in Append matters too. The subscribers of LogEvent run first, and only then is the beep style examined. A handler could change IsInteractive or the style while it runs, and the present code takes that into account because it looks afterwards. Calling TakeBeep at the same point keeps this. SimulationEventAppender overrides Append and calls the base version, so it goes through the same path without needing any change.

DoBeep is the third part. Its chain compares the level with Error, Warn and Info and repeats User32.MessageBeep in each arm, with only the icon differing. I split out GetBeepIcon, which maps a level to a MessageBoxIcon, and let DoBeep make the single call. A lookup table of levels and icons would also work, but for three thresholds tested from the top down it would need a loop and a pair type, which is more to read than three returns.

Levels below Info need care. The present chain simply falls off the end and nothing sounds. The new mapping needs a value for that case, and MessageBoxIcon.None is the natural one, but it must not reach MessageBeep, because its value of zero requests the default system sound. DoBeep therefore checks for None and stays quiet. With the style Always, a Debug event makes no call today, and afterwards it yields None and likewise makes no call.

A full interactive example shows that the pieces fit. IsInteractive goes from false to true, then an Error event and a Warn event are appended. Today the Error event clears the flag and sounds Hand, and the Warn event finds the flag false and stays silent. Afterwards TakeBeep returns true for the first and GetBeepIcon gives Hand, while TakeBeep returns false for the second. If the first event were Debug, it would use up the beep silently in both versions, which I keep on purpose.

Tests should pin the state transitions through the public properties: false to true arms, an appended event disarms, a repeated true does not re-arm, and false followed by true does. They need a LogEvent subscriber attached, and they should reset IsInteractive afterwards because the state is static. The sounds are harder to assert, since MessageBeep goes straight to the system, so the level mapping is best checked by review: Fatal and Error give Hand, Warn gives Exclamation, Info gives Asterisk, and Debug gives nothing.

@@ -1,7 +1,7 @@
 /*
  * Turns log4net events into LoggingEventArgs for whoever subscribes to LogEvent, and can also
  * sound a system beep chosen by event level. Append does nothing unless LogEvent has a handler. In
- * Interactive mode, two static flags shared by every instance gate the beep. Setting IsInteractive
+ * Interactive mode, a static flag shared by every instance gates the beep. Setting IsInteractive
  * from false to true arms a single beep, and the next appended event uses it up, sounding only if
  * its level is Info or above.
  */
@@ -59,6 +59,11 @@
         /// Static, so the interactive state is shared by all appender instances and subclasses.
         /// </summary>
         private static bool _isInteractive = false;
+
+        /// <summary>
+        /// True only while interactive mode is on and its single beep is still unused. Static for
+        /// the same reason as _isInteractive.
+        /// </summary>
         private static bool _canInteractiveBeep = false;
 
         public EventLogAppender()
@@ -77,19 +82,7 @@
                 EventMessage em = new EventMessage(loggingEvent, RenderLoggingEvent(loggingEvent));
                 LogEvent(this, new LoggingEventArgs(em));
 
-                if (m_beepStyle == BeepStyle.Interactive)
-                {
-                    if (CanInteractiveBeep)
-                    {
-                        // Cleared before beeping, so one arming gives at most one beep. For
-                        // example, after IsInteractive goes true, an error beeps once and a
-                        // following warning stays silent until IsInteractive is set false and then
-                        // true again.
-                        _canInteractiveBeep = false;
-                        DoBeep(loggingEvent);
-                    }
-                }
-                else if (m_beepStyle == BeepStyle.Always)
+                if (TakeBeep())
                 {
                     DoBeep(loggingEvent);
                 }
@@ -110,23 +103,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current event may beep. In Interactive mode a true result uses up the
+        /// armed beep, so this must be called only once per event.
+        /// </summary>
+        private bool TakeBeep()
+        {
+            if (m_beepStyle != BeepStyle.Interactive)
+            {
+                return m_beepStyle == BeepStyle.Always;
+            }
+
+            if (!CanInteractiveBeep)
+            {
+                return false;
+            }
+
+            // Cleared before beeping, so one arming gives at most one beep. For example, after
+            // IsInteractive goes true, an error beeps once and a following warning stays silent
+            // until IsInteractive is set false and then true again.
+            _canInteractiveBeep = false;
+            return true;
+        }
+
         private void DoBeep(LoggingEvent loggingEvent)
+        {
+            MessageBoxIcon icon = GetBeepIcon(loggingEvent.Level);
+
+            // None must not be passed on, because MessageBeep would play the default sound for it.
+            if (icon != MessageBoxIcon.None)
+            {
+                User32.MessageBeep(icon);
+            }
+        }
+
+        private static MessageBoxIcon GetBeepIcon(Level level)
         {
             // Levels are tested from highest down so each event gets one sound: Error and above
             // (Fatal included) gives Hand, Warn gives Exclamation, Info gives Asterisk, and
-            // anything lower gives none.
-            if (loggingEvent.Level >= Level.Error)
+            // anything lower gives None.
+            if (level >= Level.Error)
             {
-                User32.MessageBeep(MessageBoxIcon.Hand);
+                return MessageBoxIcon.Hand;
             }
-            else if (loggingEvent.Level >= Level.Warn)
+            if (level >= Level.Warn)
             {
-                User32.MessageBeep(MessageBoxIcon.Exclamation);
+                return MessageBoxIcon.Exclamation;
             }
-            else if (loggingEvent.Level >= Level.Info)
+            if (level >= Level.Info)
             {
-                User32.MessageBeep(MessageBoxIcon.Asterisk);
+                return MessageBoxIcon.Asterisk;
             }
+            return MessageBoxIcon.None;
         }
 
         public static bool IsInteractive
@@ -134,16 +162,11 @@
             set
             {
                 // Only a change re-arms the beep, so setting true when already true leaves a used
-                // beep used. Setting false leaves _canInteractiveBeep alone, which has no effect
-                // because CanInteractiveBeep also needs _isInteractive.
+                // beep used. Setting false withdraws a beep that was armed but never used.
                 if (_isInteractive != value)
                 {
                     _isInteractive = value;
-
-                    if (value)
-                    {
-                        _canInteractiveBeep = true;
-                    }
+                    _canInteractiveBeep = value;
                 }
             }
             get
@@ -156,7 +179,7 @@
         {
             get
             {
-                return _isInteractive && _canInteractiveBeep;
+                return _canInteractiveBeep;
             }
         }
     }
